A CICode3 home made with the parameterless constructor does not know which entity it serves: the entity id, the entry class name and the aggregation and caching settings are all left unset. It also keeps answering null for its entitlement, even once it has a session. Such a home should describe the same entity as one made with a session, and give its entitlement as soon as a session is present. Homes made with a session must behave as today.

ApiCICode3Home has two constructors, and only one does any work. The one taking an IApiSession stores the session, sets entity to 1080164353L, sApiEntity to the entry class name, Aggregated to false and isCached to true, and then builds the entitlement from the role info. The parameterless one has an empty body. Its comment admits that the session and entitlement stay unset, but says nothing of the other four values, none of which needs a session. They sit in the session constructor only because everything was written there.

The second half of the problem is getCICode3Entitlement, which simply returns the field. The session member is inherited, so a derived class can probably fill it in after the parameterless constructor has run. Even then nothing ever creates the entitlement, and the getter returns null for the life of the object. I know that ApiSDSession gets this home by class name through getHome; which constructor that ends up using still has to be checked, so I want both to leave a usable object.

I put the four entity settings into one private method that both constructors call. Chaining the session constructor to the parameterless one would be shorter, but it would set Aggregated and the rest before the session is stored. Those members are inherited, and I would rather not depend on their setters being indifferent to that, so the session is still assigned first and the entitlement still comes last. Building the entitlement also moves to a private method, used by the session constructor and by the getter when the field is empty and a session exists. I keep the eager creation in the session constructor, because moving it entirely into the getter would shift when the role info is read and when a bad session fails.

Take a home made with no arguments. At present entity holds whatever the base leaves, probably zero, and after a session is assigned the getter still gives null. With the change entity is 1080164353L and sApiEntity is "com.hp.itsm.api.impl.ApiCICode3" straight away; the getter gives null while session is null, and an ApiCICode3Entitlement on the first call after a session is set. Later calls return that same object. For a home made with a valid session, the getter returns the entitlement built during construction, as it does now, and the new branch is never entered.

A derived class that sets its own entity values in its constructor body still wins, since its body runs after this one. The comment on the entitlement field has to change too, because the session constructor is no longer the only place that sets it. A test should pin down the four settings after each constructor, the null entitlement without a session, its appearance once a small derived class assigns one, and that two successive calls return the same instance.

@@ -12,7 +12,7 @@
     [global::IKVM.Attributes.SourceFileAttribute(null)]
     public class ApiCICode3Home : global::com.hp.itsm.api.impl.ApiCodeOrderedHome, global::com.hp.ifc.api.IApiHome, global::com.hp.itsm.api.interfaces.IObjectHome, global::com.hp.itsm.api.interfaces.ITopEntityHome, global::com.hp.itsm.api.interfaces.ILocalizableItemHome, global::com.hp.itsm.api.interfaces.ICodeHome, global::com.hp.itsm.api.interfaces.ICodeOrderedHome, global::com.hp.itsm.api.interfaces.ICICode3Home {
         
-        // Set only by the session constructor; null after the parameterless one.
+        // Set by the session constructor, or on first request once a session is there.
         private global::com.hp.itsm.api.interfaces.ICICode3Entitlement entitlement;
         
         // Maps rows to opened entries one to one; null input gives null, empty gives empty.
@@ -31,24 +31,39 @@
             return null;
         }
         
-        // Leaves the session and entitlement unset.
+        // Leaves the session unset; the entitlement follows once there is one.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ApiCICode3Home() {
+            this.initCICode3Entity();
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ApiCICode3Home(global::com.hp.ifc.api.IApiSession ias) {
             this.session = ias;
+            this.initCICode3Entity();
+            // Needs the session set above, so it stays last.
+            this.entitlement = this.createCICode3Entitlement();
+        }
+        
+        // Describes the entity this home serves; needs no session.
+        private void initCICode3Entity() {
             // Entity id shared with ApiCICode3Entitlement; the two must change together.
             this.entity = 1080164353L;
             this.sApiEntity = "com.hp.itsm.api.impl.ApiCICode3";
             this.Aggregated = false;
             this.isCached = true;
-            // Needs the session set above, so it stays last.
-            this.entitlement = new global::com.hp.itsm.api.impl.ApiCICode3Entitlement(this.getSession().getRoleInfo());
         }
         
+        // Reads the role info, so the session must be set.
+        private global::com.hp.itsm.api.interfaces.ICICode3Entitlement createCICode3Entitlement() {
+            return new global::com.hp.itsm.api.impl.ApiCICode3Entitlement(this.getSession().getRoleInfo());
+        }
+        
+        // Null only while the home has no session.
         public virtual global::com.hp.itsm.api.interfaces.ICICode3Entitlement getCICode3Entitlement() {
+            if (((this.entitlement == null) && (this.session != null))) {
+                this.entitlement = this.createCICode3Entitlement();
+            }
             return this.entitlement;
         }
 
